The sheet that asks the user whether to report a crash always appears in Russian, with the same three buttons. An app shown in another language puts a consent question to people who may not be able to read it, and an app that does not want to offer permanent consent cannot leave that button out.

Let the app supply its own question and button labels, with the "always" choice optional. Unusable wording should be refused, with the caller told and the current texts kept. Apps that supply nothing must see exactly today's sheet, and each button must keep its meaning.

The confirmation handler opens an action sheet on the main page with a literal question and three literal labels, "Да", "Да всегда" and "Нет". Nothing around it lets the application influence those strings. For an app whose interface is in another language, the one dialog that asks for consent to send data is the one dialog it cannot translate.

The strings do double duty, and that shapes the work. DisplayActionSheet gives back the label of the chosen button, and the continuation compares that label with "Да" and "Да всегда" to pick a UserConfirmation. If I only made the displayed text configurable, a user tapping "Yes" would match neither literal and fall through to DontSend. Display and interpretation have to draw on the same values.

So I keep the title and the labels in static fields that start with today's Russian texts, and add a public method, SetConfirmationTexts, that replaces them together. The class already holds its state this way, with gcurrent as a static field assigned from outside. Setting all four at once avoids a half-translated sheet, which separate setters would invite.

The obvious alternative is to add optional parameters to Init. That would compile for existing callers, but Init takes the application, the keys and the log tag, and four more strings would bury those. It would also tie the wording to startup. A separate method leaves Init's signature alone, and the call App.Navigation.cs makes to Prepare is not involved at all.

Another possibility is to choose the language inside this class from the current culture. I reject that because the class would then have to own translations and guess which languages the app supports. The application knows which language it is displaying, so it should hand over finished strings.

The "always" button needs its own rule. An app may prefer to ask every time, so a null or blank value for that label leaves the button out. I store such a value as null, which gives the sheet one simple test. The yes and no labels and the title stay mandatory, because a consent question without any of them makes no sense.

Making that label optional opens a trap in the mapping. A sheet closed without a choice can probably yield a null result, and today null equals neither literal, so it becomes DontSend. With the "always" label also null, a bare comparison would find the two equal and record AlwaysSend, the worst possible reading of a dismissal. The new mapping therefore checks that the label exists before comparing. I put this in a small helper, ConfirmationFor, because it is the part that must not go wrong.

Labels must also differ from each other, since the label is the only thing that identifies the choice. If yes and no were both "OK", tapping either would count as consent. SetConfirmationTexts refuses such a set. I considered throwing an ArgumentException, but these strings are likely to come from translation resources, and one bad translation should not bring down the app at startup through its crash reporter. Returning false and keeping the current wording lets the caller notice while the sheet stays usable.

Timing matters a little. The sheet is built inside BeginInvokeOnMainThread, and I read the fields there, when it opens. The yes and always labels are copied into locals that the continuation captures, so a later call to SetConfirmationTexts cannot alter how an already open sheet is interpreted. The method's comment asks for a call on the main thread and before Init, since a pending report may bring up the question soon after the services start.

Take an English app passing "Report the error to the developers?", "Yes", "Always" and "No". Today there is nowhere to pass these, so the sheet shows "Да", "Да всегда" and "Нет" whatever the interface language is. Under the new lines the sheet shows the English texts, and "Yes" gives Send, "Always" gives AlwaysSend and "No" gives DontSend. If the third value is null, the sheet has just "Yes" and "No", and a null result still gives DontSend. If nothing is set, "Да" gives Send and "Да всегда" gives AlwaysSend, exactly as now.

The debug message quotes the selected label, so with custom wording it will contain the custom label. I leave its format alone: the text is still what the user tapped, and NotifyUserConfirmation receives the mapped enum value rather than the label. The handler's summary gains a note about when the texts are read, and the header comment mentions that the wording can be replaced, so neither leaves a reader thinking the strings are fixed.

A test should pin down the mapping first: the default labels to their three outcomes, custom labels to the same outcomes, and a null option to DontSend both with and without an "always" label. Next come the refusals: a blank title, yes or no, and any two equal labels, each returning false and leaving the earlier texts in place. Finally, the button list should hold three entries in the order yes, always, no by default, and two when the middle one is omitted. The helper and the fields are private, so these checks would probably need reflection or a manual run with a pending report.

@@ -5,6 +5,8 @@
  * the three send-event handlers, which only write log lines. When a crash report is pending, the
  * confirmation callback shows an action sheet on the main page and later passes the user's choice
  * back to Crashes, and any log.html in the Document folder rides along as an attachment.
+ * The sheet is worded in Russian unless the app supplies its own texts through
+ * SetConfirmationTexts.
  * Exceptions thrown in the bodies of AddEvent, Prepare and Init are caught and dropped.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         private static Application gcurrent;
         /// <summary>
+        /// Question shown as the title of the confirmation sheet.
+        /// </summary>
+        private static string ConfirmTitle = "Сообщить разработчикам об ошибке?";
+        /// <summary>
+        /// Button labels of the confirmation sheet. They also identify the user's choice, so they
+        /// must differ. A null ConfirmAlways leaves that button out.
+        /// </summary>
+        private static string ConfirmYes = "Да";
+        private static string ConfirmAlways = "Да всегда";
+        private static string ConfirmNo = "Нет";
+        /// <summary>
         /// Sends a named analytics event with optional string properties. A null dictionary sends
         /// the event without properties, and any failure is swallowed.
         /// </summary>
@@ -63,6 +76,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the question and the button labels of the confirmation sheet. Call it on the
+        /// main thread and before Init, because a pending report may open the sheet soon after the
+        /// services start. A null or blank always label leaves that button out. Returns false and
+        /// keeps the current texts when another text is blank or two labels are equal.
+        /// </summary>
+        public static bool SetConfirmationTexts(string title, string yes, string always, string no)
+        {
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(yes) || string.IsNullOrWhiteSpace(no))
+            {
+                return false;
+            }
+            if (yes == no || always == yes || always == no)
+            {
+                return false;
+            }
+            ConfirmTitle = title;
+            ConfirmYes = yes;
+            ConfirmAlways = string.IsNullOrWhiteSpace(always) ? null : always;
+            ConfirmNo = no;
+            return true;
+        }
 
         /// <summary>
         /// The three Crashes callbacks are assigned before AppCenter.Start, so they are already in
@@ -113,23 +149,26 @@
         /// <summary>
         /// Returns true at once so Crashes holds the report until NotifyUserConfirmation is called.
         /// The sheet runs on the main thread, and its continuation makes that call once the user
-        /// picks a button.
+        /// picks a button. The texts are read when the sheet opens, and the answer is matched
+        /// against the labels that were shown.
         /// </summary>
         private static bool AppCenterConfirmationHandler()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                gcurrent.MainPage.DisplayActionSheet("Сообщить разработчикам об ошибке?", null, null, "Да", "Да всегда", "Нет")
+                var yes = ConfirmYes;
+                var always = ConfirmAlways;
+                var buttons = new List<string> { yes };
+                if (always != null)
+                {
+                    buttons.Add(always);
+                }
+                buttons.Add(ConfirmNo);
+                gcurrent.MainPage.DisplayActionSheet(ConfirmTitle, null, null, buttons.ToArray())
                     .ContinueWith(arg =>
                     {
                         var option = arg.Result;
-                        // "Да" maps to Send and "Да всегда" to AlwaysSend. Every other result,
-                        // including "Нет", maps to DontSend.
-                        var userConfirmation = option == "Да"
-                            ? UserConfirmation.Send
-                            : option == "Да всегда"
-                                ? UserConfirmation.AlwaysSend
-                                : UserConfirmation.DontSend;
+                        var userConfirmation = ConfirmationFor(option, yes, always);
                         AppCenterLog.Debug(LogTag, $"User selected confirmation option: \"{option}\"");
                         Crashes.NotifyUserConfirmation(userConfirmation);
                     });
@@ -138,6 +177,24 @@
         }
 
         /// <summary>
+        /// Maps the label picked on the sheet to the answer for Crashes. Every result other than
+        /// the yes and always labels, including null, maps to DontSend.
+        /// </summary>
+        private static UserConfirmation ConfirmationFor(string option, string yes, string always)
+        {
+            if (option == yes)
+            {
+                return UserConfirmation.Send;
+            }
+            // Without the null check, a null result would match an always button that was left out.
+            if (always != null && option == always)
+            {
+                return UserConfirmation.AlwaysSend;
+            }
+            return UserConfirmation.DontSend;
+        }
+
+        /// <summary>
         /// When log.html exists in the Document folder, its bytes are attached as text/html.
         /// Otherwise an empty array is returned and the report is sent without attachments.
         /// </summary>
